The microphone can only serve one listener at a time. When a second feature starts capturing while another is still listening, the first silently stops receiving samples, and if the second start fails the first goes deaf as well. Overlapping permission requests have a similar problem: the earlier one is never answered. Several features should be able to listen at once, each with its own session. Stopping one must leave the others running, and the microphone should be released when the last one stops. Joining a capture that has stopped delivering audio should bring it back to life.

The microphone code holds exactly one handler, `_onPcm`, and one number, `_micSession`. `StartMicrophone` overwrites the handler, calls `mx_mic_start` and returns the incremented counter. Whoever was listening before is neither told nor stopped properly; it simply gets no more samples. The number it holds no longer matches, so its later stop does nothing.

With values it looks like this. Listener A starts and gets session 1. Listener B starts and gets session 2, and from that moment `_onPcm` is B's handler only. `StopMicrophone(1)` returns early because 1 is not 2. `StopMicrophone(2)` raises the counter to 3, clears the handler and stops the native capture. A has been deaf since B began, although nobody asked for that.

The failing case is worse. If A holds session 1 and B's native start returns false, the code sets `_onPcm` to null and returns 0. B knows it failed, but A is now cut off too, and its session number still looks valid. A feature that never got the microphone has taken it away from one that had it.

What I want is a set of sessions over one native capture. Each start adds a listener, each stop removes the listener with that number, and the hardware is opened for the first and closed after the last. The public signatures can stay as they are: the permission service returns the task from `RequestMicrophoneAsync`, and the capture service keeps the number from `StartMicrophone` and hands it to `StopMicrophoneLater` on cancellation. Both keep compiling and a single listener gets the same service as before.

Under the new lines the same sequence gives A session 1 and B session 2, and both receive every buffer while both are open. `StopMicrophone(2)` leaves the list holding only session 1, so the native side is not touched. `StopMicrophone(1)` then empties the list and calls `mx_mic_stop`. The guarantee that a late stop from an earlier session never closes a newer one still holds, because a stop can only remove its own entry.

I considered letting a handler be a combined delegate, but a multicast call stops at the first handler that throws, and it hands the same array to everyone. Today a handler owns the copy it receives and may keep or change it. So I prefer a small listener object with its own `Deliver`, a fresh array for each listener and a catch around each handler. One broken listener then cannot silence those behind it.

Locking needs care. The stop runs `mx_mic_stop` while holding `_micGate`, and the native side probably waits for a running callback before it returns. If `OnPcm` took the same gate, the two could wait for each other for ever. The listeners therefore live in a volatile array that is replaced and never modified, and the callback walks whichever array it finds. That keeps the lock-free read the present callback already has.

A lock-free read means a callback may still hold an array containing a session that has just been stopped. With several handlers run in turn that window grows, because an earlier handler may take a while. I add a closed flag on the listener that is checked immediately before the handler runs. A handler already in progress can still finish after the stop, which is the same small overlap the current comment admits to.

Sharing brings a risk that replacing did not have. Today every start calls `mx_mic_start` again, so a new session has a chance of reviving a capture that died, for instance after an input device went away. If a later session merely joins, it could join a dead stream. I record the time of the last buffer, and when someone joins after 3000 ms without one, the capture is stopped and started again. Silence in the room is not the trigger, since a live stream should still produce buffers; only their absence is.

If that restart fails, the newcomer gets 0 and is taken off the list, while the older sessions stay registered. They were receiving nothing anyway, and the next successful start serves them again. The first start also sets the buffer time to the present, so a second listener arriving a moment later, before any audio has come in, does not provoke a needless restart.

Permission has the same single-owner shape. `RequestMicrophoneAsync` puts a new completion source over the old one, so when two features ask together, the callback completes only the latest and the first caller awaits for ever. The answer applies to the whole app, so everyone who asks while a question is open can wait on one task. I still issue the native request each time, so that one lost callback does not block every later caller.

The returned task also depends entirely on the callback, so if the native call itself throws, nothing ever completes it. I catch that case directly, log it in the same wording and answer false. The permission gets a gate of its own, because `_micGate` can be held for as long as a slow native stop lasts, and asking for permission should not wait on that.

Two consequences are worth stating in the comments. Handlers run one after another on the native thread, so a slow one delays the rest; a queue per listener would avoid that, but it would move the callbacks to another thread, which callers may not expect. And a session that is never stopped now keeps the microphone open even after the others have finished. The capture service registers its stop on the cancellation token, so that should be covered as long as the token is cancelled.

A test needs some stand-in for the native library, which would have to be checked. It should pin down that two sessions both receive a buffer in separate arrays, that stopping one leaves the other receiving, that the native stop happens once after the last, that repeated stops and session 0 do nothing, and that a throwing handler does not affect the next. For permission, two overlapping requests should both complete with the same answer.

@@ -1,12 +1,14 @@
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace AlveNix.Desktop.Services;
 
 /// <summary>The small native layer a .NET app can't provide for itself on macOS.</summary>
 /// <remarks>
 /// Covers notifications and their clicks, the Dock icon, device authentication, speech,
-/// the microphone, audio playback and recording, and the emoji palette; the idle time comes
+/// a microphone that several listeners can share, audio playback and recording, and the
+/// emoji palette; the idle time comes
 /// straight from CoreGraphics. Everything is guarded and degrades to a no-op when the library
 /// is absent, so a build that fails to compile the native part still runs.
 /// </remarks>
@@ -268,64 +270,122 @@
 	private static extern unsafe bool mx_mic_start(delegate* unmanaged<short*, int, void> onPcm);
 
 	/// <summary>
-	/// Like the Touch ID request, a new permission request replaces the pending one.
+	/// The permission question in flight. Everyone who asks while it is open waits on this one
+	/// task, because the answer holds for the whole app.
 	/// </summary>
 	private static TaskCompletionSource<bool>? _micPermission;
-	private static Action<ArraySegment<short>>? _onPcm;
+	/// <summary>
+	/// Separate from _micGate, so asking for permission never waits for a slow native stop.
+	/// </summary>
+	private static readonly object _micPermissionGate = new();
+
+	/// <summary>
+	/// Milliseconds without a buffer after which capture counts as dead. A silent room still
+	/// produces buffers; only a broken stream produces none.
+	/// </summary>
+	private const long MicStallMs = 3000;
+
+	/// <summary>
+	/// The open sessions. The array is replaced and never modified, so the native callback can
+	/// walk it without taking the gate.
+	/// </summary>
+	private static volatile MicListener[] _micListeners = Array.Empty<MicListener>();
+	/// <summary>
+	/// Orders starts and stops. OnPcm must never take it: the native stop runs under this gate and
+	/// may wait for a callback to finish.
+	/// </summary>
 	private static readonly object _micGate = new();
 	/// <summary>
-	/// Current session number; StopMicrophone bumps it so a stale id no longer matches.
+	/// The last session number handed out; numbers are never reused, so a stale id matches nothing.
 	/// </summary>
 	private static long _micSession;
-
-	/// <summary>Asks for microphone permission.</summary>
+	/// <summary>Whether native capture has been started; read and written under the gate.</summary>
+	private static bool _micRunning;
+	/// <summary>Tick count of the latest buffer, or of the native start before the first one.</summary>
+	private static long _micLastPcm;
+
+	/// <summary>Asks for microphone permission; overlapping requests all get the same answer,
+	/// and a request that cannot be made gives false.</summary>
 	public static unsafe Task<bool> RequestMicrophoneAsync()
 	{
 		if (!IsAvailable)
 			return Task.FromResult(false);
-		_micPermission = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-		Call(() => mx_mic_request(&OnMicPermission), "microphone permission");
-		return _micPermission.Task;
+		TaskCompletionSource<bool> request;
+		lock (_micPermissionGate)
+		{
+			if (_micPermission == null || _micPermission.Task.IsCompleted)
+				_micPermission = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			request = _micPermission;
+		}
+		try
+		{
+			// Asked again even when joining an open request, so one lost callback can't block
+			// every later caller; whichever answer comes first settles them all.
+			mx_mic_request(&OnMicPermission);
+		}
+		catch (Exception ex)
+		{
+			// No callback will come, so the waiting callers are answered here.
+			Program.Log($"[Native] microphone permission failed: {ex.Message}");
+			request.TrySetResult(false);
+		}
+		return request.Task;
 	}
 
 	[UnmanagedCallersOnly]
 	private static void OnMicPermission(int ok) => _micPermission?.TrySetResult(ok == 1);
 
-	/// <summary>Starts capturing PCM samples and returns the session number (0 on failure);
+	/// <summary>Adds a listener for PCM samples and returns its session number (0 on failure);
 	/// the callback runs on a native thread.</summary>
+	/// <remarks>
+	/// Any number of sessions can be open at once and each gets its own copy of every buffer. The
+	/// callbacks run one after another, so a slow one delays those behind it. The microphone stays
+	/// open until every session has been stopped.
+	/// </remarks>
 	public static unsafe long StartMicrophone(Action<ArraySegment<short>> onPcm)
 	{
 		if (!IsAvailable)
 			return 0;
-		// The gate orders the handler swap, the native start and the session number against
+		// The gate orders the listener list, the native start and the session number against
 		// StopMicrophone.
 		lock (_micGate)
 		{
-			// The handler is set before starting, so samples that arrive during the start already
-			// have a target.
-			_onPcm = onPcm;
-			if (!Safe(() => mx_mic_start(&OnPcm)))
+			// Session ids start at 1, so 0 stays free to mean failure.
+			var listener = new MicListener(_micSession + 1, onPcm);
+			var others = _micListeners;
+			var all = new MicListener[others.Length + 1];
+			others.CopyTo(all, 0);
+			all[others.Length] = listener;
+			// The listener is in place before starting, so samples that arrive during the start
+			// already have a target.
+			_micListeners = all;
+			if (!EnsureMicrophoneRunning())
 			{
-				_onPcm = null;
+				// Only the newcomer is dropped; the sessions opened earlier keep their place.
+				_micListeners = others;
 				return 0;
 			}
-			// Session ids start at 1, so 0 stays free to mean failure.
-			return ++_micSession;
-		}
-	}
-
-	/// <summary>Stops only the recording session that owns the microphone. A newly opened
-	/// dictation session is never closed by a late Stop from an earlier one.</summary>
+			_micSession = listener.Session;
+			return listener.Session;
+		}
+	}
+
+	/// <summary>Stops one session and closes the microphone when it was the last. Other open
+	/// sessions keep listening, so a late Stop never closes a newer dictation session.</summary>
 	public static void StopMicrophone(long session)
 	{
 		lock (_micGate)
 		{
-			// A stale or zero id does nothing, so a late stop can't end a newer session.
-			if (session == 0 || session != _micSession)
+			// A zero, unknown or already stopped id matches no listener and does nothing.
+			var listener = Array.Find(_micListeners, l => l.Session == session);
+			if (listener == null)
 				return;
-			// Bumping the counter makes a repeated stop with the same id a no-op.
-			_micSession++;
-			_onPcm = null;
+			// Closed first, because a callback may still be walking the old array.
+			listener.Close();
+			_micListeners = Array.FindAll(_micListeners, l => l.Session != session);
+			if (_micListeners.Length > 0 || !_micRunning)
+				return;
+			_micRunning = false;
 			Call(mx_mic_stop, "stop microphone");
 		}
 	}
@@ -343,18 +403,38 @@
 	{
 		try
 		{
-			// The native buffer is valid only during the callback, so samples are copied before
-			// the handler sees them.
-			var copy = new short[count];
-			new ReadOnlySpan<short>(samples, count).CopyTo(copy);
-			// _onPcm is read without the lock; a sample may still reach the old handler just as a
-			// stop clears it.
-			_onPcm?.Invoke(new ArraySegment<short>(copy));
+			Volatile.Write(ref _micLastPcm, Environment.TickCount64);
+			var pcm = new ReadOnlySpan<short>(samples, count);
+			// The native buffer is valid only during the callback, and a handler may keep or change
+			// what it gets, so each listener receives a copy of its own.
+			foreach (var listener in _micListeners)
+				listener.Deliver(pcm.ToArray());
 		}
 		catch { }
 	}
 
 	/// <summary>
+	/// Starts native capture for the first session and restarts it when a later one would join a
+	/// stream that no longer delivers. Call it with the gate held.
+	/// </summary>
+	private static unsafe bool EnsureMicrophoneRunning()
+	{
+		if (_micRunning)
+		{
+			if (Environment.TickCount64 - Volatile.Read(ref _micLastPcm) < MicStallMs)
+				return true;
+			Program.Log("[Native] microphone delivers no samples, restarting it");
+			Call(mx_mic_stop, "stop microphone");
+		}
+		// Counting from the start gives the stream time to produce its first buffer.
+		Volatile.Write(ref _micLastPcm, Environment.TickCount64);
+		// After a failed restart the flag is false, so the next session tries again and brings the
+		// earlier ones back with it.
+		_micRunning = Safe(() => mx_mic_start(&OnPcm));
+		return _micRunning;
+	}
+
+	/// <summary>
 	/// Turns any exception into false, so a failing native check reads as "no".
 	/// </summary>
 	private static bool Safe(Func<bool> f)
@@ -366,6 +446,38 @@
 		catch
 		{
 			return false;
+		}
+	}
+
+	/// <summary>One open microphone session and the handler that receives its samples.</summary>
+	private sealed class MicListener
+	{
+		private readonly Action<ArraySegment<short>> _handler;
+		private volatile bool _closed;
+
+		public MicListener(long session, Action<ArraySegment<short>> handler)
+		{
+			Session = session;
+			_handler = handler;
+		}
+
+		public long Session { get; }
+
+		/// <summary>No delivery begins after this; one already running may still finish.</summary>
+		public void Close() => _closed = true;
+
+		/// <summary>
+		/// Swallows what the handler throws, so one broken listener can't silence the others.
+		/// </summary>
+		public void Deliver(short[] pcm)
+		{
+			if (_closed)
+				return;
+			try
+			{
+				_handler(new ArraySegment<short>(pcm));
+			}
+			catch { }
 		}
 	}
 
